If a building is told to go away while an earlier delayed removal is still waiting, the two removals run over each other. The same view can be returned to the pool twice or returned with its model still hidden, and the first caller's callback can be lost. Overlapping removals should return the view once, with its model visible and every waiting callback run. A removal that overlaps nothing should behave as it does now.

Destroy has two modes that know nothing of each other. The immediate one only calls StoreBuilding. The delayed one overwrites mDestroyCb and starts DelayDestroy, which hides _BuildingGo after 0.5 s and then starts DelayExecuteCb, which after another 0.5 s shows it, runs the callback and stores the view. No handle to the running coroutine is kept, so a second Destroy inside that second cannot tell that one is pending. AreaView calls Destroy(isImmediately, cb) and Destroy(true, null) on the same mBuildingView, so an overlap is probably reachable, though I still have to check how long it holds on to that reference.

Take Destroy(false, a) at 0 s and Destroy(true, null) at 0.7 s. Today the view is stored at 0.7 s with _BuildingGo inactive. If the pool leaves the object active, the old coroutine goes on, and at 1.0 s it runs a and stores the view again, perhaps after it has been handed out for another building. If the pool deactivates the object, Unity ends the coroutine, so a never runs and the model stays hidden. With the new code the wait is stopped at 0.7 s, the model is shown, a runs and the view is stored once.

Two delayed calls go wrong as well. With Destroy(false, a) at 0 s and Destroy(false, b) at 0.3 s, b replaces a, runs at 1.0 s, and StoreBuilding is called at both 1.0 s and 1.3 s. I want the second call to restart the wait and combine the callbacks: the model is hidden at 0.8 s, and at 1.3 s it is shown, a and b run in that order, and the view is stored once. Combining with += also copes with a null cb on either side.

I keep the coroutine in a field and fold both waits into DelayDestroy, so one handle covers the whole second; with the nested coroutine the handle would have to be swapped halfway. Simply ignoring a second delayed call is tempting, but if the object is deactivated during the wait, Unity ends the coroutine while the field stays set, and every later delayed call would then be ignored. Stopping and restarting recovers from that. An immediate call runs the pending callback instead of dropping it, because that earlier caller is still owed its notice; the cb passed along with the immediate call itself is still ignored.

The immediate path touches _BuildingGo only when a wait is pending, so a plain immediate Destroy still does nothing but store the view. A lone delayed call keeps its two 0.5 s waits and its order of show, callback, store. Tests should pin down both overlaps, with the immediate call landing before and after the model is hidden, and count calls to StoreBuilding and to each callback. A callback that itself destroys the same view would still store it twice; I leave that alone, but it is worth checking that no caller does so.

@@ -27,6 +27,10 @@
     BuildingModel mBuildingModel;
     Action mCreateCb;
     Action mDestroyCb;
+    /// <summary>
+    /// The delayed Destroy that is still waiting, null when there is none.
+    /// </summary>
+    Coroutine mDestroyRoutine;
     Action mChangeDirectionCb;
     void Start()
     {
@@ -50,44 +54,56 @@
     }
 
     /// <summary>
-    /// Immediate mode pools the view at once and ignores cb. Otherwise cb runs about one second
-    /// later through DelayDestroy.
+    /// Immediate mode pools the view at once and ignores cb, but first finishes a delayed call that
+    /// is still waiting. Otherwise cb runs about one second later through DelayDestroy; a repeated
+    /// delayed call restarts the wait and keeps the callbacks already waiting.
     /// </summary>
     public void Destroy(bool isImmediately, Action cb)
     {
+        bool isPending = mDestroyRoutine != null;
+        if (isPending)
+        {
+            StopCoroutine(mDestroyRoutine);
+        }
+
         if (isImmediately)
         {
+            if (isPending)
+            {
+                FinishDelay();
+            }
             GameObjectPoolManager.Instance.StoreBuilding(mBuildingModel.BuildingCfg.ClassName, this);
         }
         else
         {
-            mDestroyCb = cb;
-            StartCoroutine(DelayDestroy());
-        }
-    }
-
-
-    /// <summary>
-    /// After 0.5 s the model is hidden. After another 0.5 s DelayExecuteCb shows it again, runs the
-    /// destroy callback once and pools this view, so a reused view starts with its model active.
+            mDestroyCb += cb;
+            mDestroyRoutine = StartCoroutine(DelayDestroy());
+        }
+    }
+
+
+    /// <summary>
+    /// After 0.5 s the model is hidden. After another 0.5 s FinishDelay shows it again and runs the
+    /// waiting callbacks, then this view is pooled, so a reused view starts with its model active.
     /// </summary>
     IEnumerator DelayDestroy()
     {
         yield return new WaitForSeconds(0.5f);
         _BuildingGo.SetActive(false);
-        StartCoroutine(DelayExecuteCb());
-    }
-
-    IEnumerator DelayExecuteCb()
-    {
         yield return new WaitForSeconds(0.5f);
+        FinishDelay();
+        GameObjectPoolManager.Instance.StoreBuilding(mBuildingModel.BuildingCfg.ClassName, this);
+    }
+
+    void FinishDelay()
+    {
+        mDestroyRoutine = null;
         _BuildingGo.SetActive(true);
         if (mDestroyCb != null)
         {
             mDestroyCb();
             mDestroyCb = null;
         }
-        GameObjectPoolManager.Instance.StoreBuilding(mBuildingModel.BuildingCfg.ClassName, this);
     }
 
     public void BurnBuilding(Action cb)
